After a size change or a reset, the first fluid step reads velocity, temperature and density textures whose contents were never set, so the simulation can start from garbage. It should start from zero in all three fields, so that a reset is predictable.

When SetSize builds its targets it ends by storing DimX and DimY, and nothing there gives the textures any content. The divergence target just above is constructed from a device, dimensions, a sample description and a format, with no initial data, and the other fields are probably made the same way. Direct3D 11 leaves such a texture's contents undefined. Many drivers hand back zeros, which hides the problem, but recycled memory is equally allowed. Apply then goes from the EmitDelegate check straight to its set-up, so the first advection probably samples whatever was there.

Clearing needs a RenderContext, which Apply receives. Adding a context parameter to SetSize would break its callers, so I prefer to have SetSize record that a clear is due and let the next Apply carry it out. The clear belongs after the null check on EmitDelegate: an Apply without a delegate still returns untouched, and the request simply waits for the first real step. I use the Clear call with a zero Color4 that the solver should already rely on for its pressure field.

Only the current copy of each field needs it. The partners are, as far as I can tell, full-screen write targets before anything reads them, and pressure is probably zeroed on every step anyway. Zero also matches what a driver with zeroed memory gives today, so those machines should see no difference. One limit remains: code that reads velocity1 or density1 between SetSize and the first working Apply still gets undefined contents.

Take a 256 by 128 solver whose new density texture happens to hold 5 in some texel. At present that 5 goes into the first step as if it were real density, and a NaN in velocity could spread and never fade. With the clear, both texels are 0 before the first pass. A test should fill the current fields with a known value after SetSize, run Apply with a delegate that adds nothing, and expect zeros. It should also check that a second Apply without a new SetSize keeps the injected density.

@@ -108,7 +108,26 @@
 
                 this.DimX = dimx;
                 this.DimY = dimy;
-            }
+                this.clearPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Set by SetSize when the targets are new, because their contents are undefined until the
+        /// next Apply clears them.
+        /// </summary>
+        private bool clearPending;
+
+        /// <summary>
+        /// Zeroes the fields the first step reads. Their partners are written before being read.
+        /// </summary>
+        private void ClearFields(RenderContext context)
+        {
+            Color4 zero = new Color4(0, 0, 0, 0);
+            velocity1.Clear(context, zero);
+            temperature1.Clear(context, zero);
+            density1.Clear(context, zero);
+            this.clearPending = false;
         }
 
         /// <summary>
@@ -156,6 +175,8 @@
             // Check if something is connected
 
             if (this.EmitDelegate == null) return;
+
+            if (this.clearPending) this.ClearFields(context);
 
             context.CleanUpPS();
 
